Several level tests can pass without proving what their names and comments claim. The Coin and switch-sound patterns leave dots unescaped, so "8.00" also matches "8x00". The no-hurt landing is never shown to be a landing, and the third Space press is only checked against a loose bound. The crate test never confirms the crate stayed in the Hint box. The Coin is never shown to be gone, and the Semicolon test never shows a double jump. Each test should pin down its own claim, with no existing check loosened.

Each test in this file but the crate test drives the game through `Play.Parts` and then reads chunks by position from the end. Several of them make a claim in their name or comment that the assertions do not fully back. No single check is wrong in the sense of failing today. The weakness is that some would still pass if the behaviour they describe broke. I want to go through the tests that have such a gap and make each assertion carry its claim, keeping every existing check at least as strict as it is now.

The clearest case is the regex patterns. The Coin test matches `\(8.00, 0.50, 0.00\)` and `volume 1.00`, and in a .NET regex an unescaped dot matches any character except a newline. The Level4 switch checks have the same problem: `\\(0.00, 0.00, 0.00\\) volume 0.30` and the looser `\\(0.00`. A printed position of "8,00" or a volume of "0x30" would pass them all. Escaping each decimal point tightens them without changing what a correct run prints, so every dot in those patterns becomes `\.` in the verbatim string or `\\.` in the regular one.

The second switch check, on `printed[^5]`, stops at `\(0.00`. The comment above it says that each of "- 60" and "- 70" plays one switch sound at the origin, so I extend that pattern to the full origin `(0.00, 0.00, 0.00)`. I leave its volume unchecked, because the comment says nothing about the second sound's volume and I do not want to assert something I only assume. The whole-run count of two keeps its prefix, now with the dots escaped.

In `JumpsDoubleJumpsOnceAndHardLandingsHurt`, chunk ^10 is called "a landing without hurt", but it only asserts the absence of "Sounds/hurt". If the player were still in the air after "- 200", that check would pass trivially. The hurt landing at ^4 already asserts that y is 0.25 and the vertical speed is 0 through `Skip(1)`, so I give ^10 the same assertion. That makes the no-hurt check refer to an actual landing.

The same test checks that "a third press adds no jump" with `printed[^5][2] < 15f`. Chunk ^6 is "- 5" after the double jump. If Space added a small boost instead of nothing, the speed could still be under 15 and the check would pass. A sharper statement is that the speed after the press is below the speed in ^6, because gravity keeps pulling it down when Space does nothing. I keep the `< 15f` bound and add the comparison with ^6. I also add that exactly one hurt sound occurs across the last eleven chunks, from the first jump onward. The comment already implies that the landing at ^10 does not hurt and the one at ^4 does, so any extra hurt in that span would be a bug. I count only those chunks, via `printed.Skip(printed.Length - 11)`, so that whatever the hint and the walk print beforehand cannot affect the count.

The Coin test is named "...AndIsGone", but its only evidence is the "Coin destroyed" line. I add a "Right 10" line after "Left 70". In inverted Level 1 that moves x from 8.3 back to 7.3. The header comment says a trigger of size 1 overlaps the player when the centres are less than 0.75 apart, and |7.3 − 8| is 0.7. A Coin still standing at x 8 would therefore be entered again. The last chunk must then contain neither "Sparks" nor "Coin destroyed". The pickup pattern moves from `printed[^1]` to `printed[^2]`, since it is now the second-last chunk.

In the Hint test, the comment says "^8 shows Left 10 has no effect", but the only assertion is that ^8 is at 1.3. That shows where the player ends up, not that Left 10 changed nothing. Asserting that ^9, the chunk after "Left 20", is also at 1.3 closes the gap. Left 20 from 0 in inverted Level 1 would reach 2.0 if unfrozen. It should stop at 1.3 once the box is entered past 1.25, and Left 10 should then leave it there. I reword the comment to say both chunks stay at 1.3.

`HintIgnoresAnObjectOtherThanThePlayer` places a crate with a `Rigidbody` and a 0.5 `Collider` at x 2, runs 100 frames, and asserts that no label has alpha above 0. If the crate slid or was pushed off the box, the test would still pass while proving nothing about the Hint ignoring non-players. Before the label check I assert that the crate's x is still 2 to three places. Nothing should move it horizontally: the player spawns near x 0, two units away. Its vertical position may settle under gravity, probably onto the floor, so I check only x.

`SemicolonTurnsDoubleJumpOnAndIsGone` shows that Space does nothing at x 9.0, that the Semicolon is destroyed, and that Space then gives 16. That is a first jump, not a double jump. I extend the input with "- 50" and another "Space". That makes ^6 "Left 77", ^5 the useless Space, ^4 "Left 5" with "Semicolon destroyed", ^3 the first jump at 16, ^2 mid-air and ^1 the second press. In Level 2 the player is still falling 100 frames after a jump, so after 50 frames here the player is probably still airborne. I assert that at ^2 y is above 0.25 and the speed is below 16, so the player is truly in the air and slowing. The new Space at ^1 must bring the speed back to 16. All existing checks keep their meaning and only their indices shift by two.

The Respawn test's comment says Right 27 takes x from 1.3 to 4.0 before Left 90 reaches -5.0, but only the -5.0 is asserted. Adding the 4.0 check on ^3 pins the first leg. If Right 27 overshot or undershot, the -5.0 could otherwise come out right by accident, and the claim that the Respawn box starts just past -5.25 relies on that walk.

Some examples of what changes. The Coin pattern with `8.00` today accepts "at (8?00, 0.50, 0.00)". With `8\.00` it accepts only a literal point, while a correct run printing "(8.00, 0.50, 0.00)" still matches. For the Semicolon run, the lines today are four, and `printed[^1]` is the jump at 16. With six lines, `printed[^3]` holds that jump, and `printed[^1]` is the double jump expected at 16.

I leave the pad and the first walking test alone. Their assertions already state their claims directly, and any extra input to the pad test in Level 1 would pass over the Coin and the Semicolon and muddy it. Only `Regex`, `Assert`, LINQ and the members the file already calls are used, so no import changes. No public name changes, and no check is relaxed.

@@ -30,27 +30,36 @@
 	public void JumpsDoubleJumpsOnceAndHardLandingsHurt()
 	{
 		// The chunks line up as follows: ^11 is the first jump, at 16. ^10 is a landing without
-		// hurt. ^8 is falling after the second jump. ^7 is a double jump back to 16. ^5 shows that
-		// a third press adds no jump. ^4 is the hurt landing, resting at y 0.25. ^1 is a fresh
-		// jump.
+		// hurt, already resting at y 0.25. ^8 is falling after the second jump. ^7 is a double
+		// jump back to 16. ^5 shows that a third press adds no jump, since the speed keeps dropping
+		// from ^6. ^4 is the hurt landing, resting at y 0.25, and it is the only hurt from the
+		// first jump on. ^1 is a fresh jump.
 		string[] printed = Play.Parts(Play.ToLevel(2), Play.Hint("Right"), new[] { "Right 27", "Space", "- 200", "Space", "- 100", "Space", "- 5", "Space", "- 300", "Space", "- 30", "Space" });
 		Assert.Equal(16f, Play.Player(printed[^11])[2], 3);
 		Assert.DoesNotContain("Sounds/hurt", printed[^10]);
+		Assert.Equal(new[] { 0.25f, 0f }, Play.Player(printed[^10]).Skip(1));
 		Assert.True(Play.Player(printed[^8])[2] < 0f);
 		Assert.Equal(16f, Play.Player(printed[^7])[2], 3);
 		Assert.True(Play.Player(printed[^5])[2] < 15f);
+		Assert.True(Play.Player(printed[^5])[2] < Play.Player(printed[^6])[2]);
 		Assert.Contains("sound Sounds/hurt at", printed[^4]);
 		Assert.Equal(new[] { 0.25f, 0f }, Play.Player(printed[^4]).Skip(1));
+		Assert.Single(Regex.Matches(string.Join("", printed.Skip(printed.Length - 11)), "sound Sounds/hurt at"));
 		Assert.Equal(16f, Play.Player(printed[^1])[2], 3);
 	}
 
 	[Fact]
 	public void CoinPlaysAPickupSoundAndSparksAndIsGone()
 	{
-		string[] printed = Play.Parts(Play.ToLevel(1), Play.Hint("Left"), new[] { "Left 70" });
+		string[] printed = Play.Parts(Play.ToLevel(1), Play.Hint("Left"), new[] { "Left 70", "Right 10" });
 		// The Coin stands at x 8 and is entered at x 7.25, so the effects appear at its centre.
-		// Any of the five pickup sounds may play.
-		Assert.Matches(@"sound Sounds/(shoot|new|hurt|ammo_pickup|switch) at \(8.00, 0.50, 0.00\) volume 1.00\nSparks\(Clone\) created at \(8.00, 0.50, 0.00\)\nSparks\(Clone\) played at \(8.00, 0.50, 0.00\)\nCoin destroyed\n", printed[^1]);
+		// Any of the five pickup sounds may play. The dots are escaped so that they match only a
+		// decimal point.
+		Assert.Matches(@"sound Sounds/(shoot|new|hurt|ammo_pickup|switch) at \(8\.00, 0\.50, 0\.00\) volume 1\.00\nSparks\(Clone\) created at \(8\.00, 0\.50, 0\.00\)\nSparks\(Clone\) played at \(8\.00, 0\.50, 0\.00\)\nCoin destroyed\n", printed[^2]);
+		// Right 10 walks back from 8.3 to 7.3, which is 0.7 from x 8 and would overlap the Coin
+		// again. Nothing is picked up, so the Coin is really gone.
+		Assert.DoesNotContain("Sparks", printed[^1]);
+		Assert.DoesNotContain("Coin destroyed", printed[^1]);
 	}
 
 	[Fact]
@@ -69,10 +78,11 @@
 		Assert.Contains("running volume 1.00 pitch 1.00", level3[7]);
 		Assert.Contains("running volume 0.00", level3[8]);
 		// Counted from the end in Level4, ^6 is "- 60" and ^5 is "- 70". Each plays one switch
-		// sound at the origin, and the whole run plays exactly two.
-		Assert.Single(Regex.Matches(printed[^6], "sound Sounds/switch at \\(0.00, 0.00, 0.00\\) volume 0.30"));
-		Assert.Single(Regex.Matches(printed[^5], "sound Sounds/switch at \\(0.00"));
-		Assert.Equal(2, Regex.Matches(string.Join("", printed), "Sounds/switch at \\(0.00").Count);
+		// sound at the origin, and the whole run plays exactly two. The dots are escaped so that
+		// they match only a decimal point.
+		Assert.Single(Regex.Matches(printed[^6], "sound Sounds/switch at \\(0\\.00, 0\\.00, 0\\.00\\) volume 0\\.30"));
+		Assert.Single(Regex.Matches(printed[^5], "sound Sounds/switch at \\(0\\.00, 0\\.00, 0\\.00\\)"));
+		Assert.Equal(2, Regex.Matches(string.Join("", printed), "Sounds/switch at \\(0\\.00").Count);
 		Assert.Contains("sound Sounds/explosion at (8.00", printed[^1]);
 	}
 
@@ -81,7 +91,8 @@
 	{
 		string[] printed = Play.Parts(Play.ToLevel(1), new[] { "Left 20", "Left 10", "- 20", "- 30", "Space", "Left 10", "- 30", "Right 10", "Left 20" });
 		// The Hint box is at x 2 and is entered past 1.25. Walking 0.1 per frame, the player
-		// freezes at 1.3, and ^8 shows Left 10 has no effect.
+		// freezes at 1.3 during Left 20 in ^9, and ^8 is still at 1.3, so Left 10 has no effect.
+		Assert.Equal(1.3f, Play.Player(printed[^9])[0], 3);
 		Assert.Equal(1.3f, Play.Player(printed[^8])[0], 3);
 		Assert.Matches(@"text \(alpha 1\.\d\d\): Walk to t[^\n]*$", printed[^7]);
 		Assert.EndsWith("): Walk to the right.\n  \n  Press A (or spacebar) to continue...", printed[^6]);
@@ -110,17 +121,24 @@
 		{
 			Engine.Frame(new string[0], false);
 		}
+		// The crate must still be at x 2, inside the box, or the check below proves nothing.
+		Assert.Equal(2f, crate.transform.position.x, 3);
 		Assert.DoesNotContain(Engine.Labels, label => label.alpha > 0f);
 	}
 
 	[Fact]
 	public void SemicolonTurnsDoubleJumpOnAndIsGone()
 	{
-		string[] printed = Play.Parts(Play.ToLevel(1), Play.Hint("Left"), new[] { "Left 77", "Space", "Left 5", "Space" });
+		string[] printed = Play.Parts(Play.ToLevel(1), Play.Hint("Left"), new[] { "Left 77", "Space", "Left 5", "Space", "- 50", "Space" });
 		// At x 9.0 in Level 1, Space leaves the vertical speed at 0. Left 5 reaches 9.5, past the
 		// 9.25 edge of the Semicolon, and after that Space gives 16.
-		Assert.Equal(0f, Play.Player(printed[^3])[2]);
-		Assert.Contains("Semicolon destroyed", printed[^2]);
+		Assert.Equal(0f, Play.Player(printed[^5])[2]);
+		Assert.Contains("Semicolon destroyed", printed[^4]);
+		Assert.Equal(16f, Play.Player(printed[^3])[2], 3);
+		// Fifty frames later the player is still in the air and slowing, and a second Space
+		// brings the speed back to 16, which is the double jump.
+		Assert.True(Play.Player(printed[^2])[1] > 0.25f);
+		Assert.True(Play.Player(printed[^2])[2] < 16f);
 		Assert.Equal(16f, Play.Player(printed[^1])[2], 3);
 	}
 
@@ -130,6 +148,7 @@
 		string[] printed = Play.Parts(Play.ToLevel(2), Play.Hint("Right"), new[] { "Right 27", "Left 90", "Left+Space 4" });
 		// Going Right 27 and then Left 90 takes x from 1.3 to 4.0 and then to -5.0. The Respawn
 		// box begins below -5.25.
+		Assert.Equal(4f, Play.Player(printed[^3])[0], 3);
 		Assert.Equal(-5f, Play.Player(printed[^2])[0], 3);
 		// On the third frame, at -5.3, the player enters Respawn and returns to (0, 0.25). The
 		// fourth frame walks to -0.1 with no vertical speed.
